A mail can carry one item from a pack, but when that item is a stack the whole stack always goes with it. A player who wants to give a friend three potions out of twenty has to split the stack in the bag first, and the dialog never says how many will be sent. Let the player raise or lower the amount in the mail dialog before sending, and show the chosen amount. The whole stack should stay the starting choice, and dialog layouts without the new controls should keep working as they do now.

The amount in the mail is decided in a single line: attach_obj_num takes mAttach.Count when something is attached and 0 otherwise. The dialog remembers the item, its position and its pack, but nothing about quantity, so the player has no say in it. The message already has a separate field for the number beside the one for the position, so a smaller number fits the existing shape of PlayerSendMail. Whether the server accepts a part of a stack still has to be checked against its handler, though a separate number field would make little sense otherwise.

I want the choice to live in this dialog and not in the bag. The inventory hands over an item, a slot index and a pack type through AddIvtrItemInfo, and that signature should stay as it is. Adding a count there would force the inventory to ask for a number before the player has even returned to the letter. Keeping it here also lets the player change their mind without picking the item again.

For the control itself, a typed number is the obvious alternative, since the dialog already works with text inputs. It raises awkward questions, though: what an empty field means, what letters mean, and what to do with a number above the stack. Each answer risks sending an amount the player did not intend. Two buttons and a label avoid parsing altogether. The cost is many clicks on a large stack, so I let the amount wrap around: going below one lands on the full stack, and going above the full stack lands on one. Both ends are then quick to reach.

The stored value needs care. If I copied item.Count at the moment of attaching, a stack that changes before sending would go out with a stale number, whereas the present line reads the count when the mail is built. So mAttachNum uses 0 to mean that nothing has been picked, and GetAttachNum then returns the live mAttach.Count. A picked number is used only while it is below the current count; if the stack has shrunk to that size or less, the current count is sent instead. The label is refreshed on attaching and on each step, so it would not follow a stack that changes by itself in between.

Take a stack of 20. Today attach_obj_num is 20 whatever the player wants. With the new code it is still 20 if neither button is touched. Three clicks on the lower button give 17, and the label reads 17. One click on the raise button straight after attaching computes 21, which is over the stack, so the amount becomes 1; a click on the lower button from there computes 0 and returns to 20. For a single item with a count of 1, both buttons lead back to 1, so no special case is needed.

Attaching another item must forget the earlier pick, otherwise 3 chosen for one stack would silently apply to the next. I reset mAttachNum just before AddIvtrItemInfo returns true. With nothing attached, stepping does nothing, the label is empty and the number sent is 0, as now. The label is also refreshed in OnInit so that placeholder text from the layout does not suggest an amount.

The three new public fields are references to be wired in the dialog's layout, and each is checked for null as the existing ones are. A layout that lacks them sends exactly the number it sends today, because mAttachNum then never leaves 0. The feature only becomes reachable once the buttons and the label are placed there, which is separate work.

A test should attach a stack, send it untouched and expect the full count, then step down and expect the smaller number both in the label and in the message. It should also cover the wrap in both directions, a stack of one, and replacing the attachment after a pick, which must start from the new stack's full count. Sending without any attachment should still give 0.

@@ -11,12 +11,17 @@
     public UIInput _contentInput;
     public DlgButton _sendBtn;
     public DlgInventoryItem _attachItem;
+    public UILabel _attachNum;
+    public DlgButton _attachMoreBtn;
+    public DlgButton _attachLessBtn;
 
     private long mReceiverID;
     private string mReceiverName = string.Empty;
     private UEIvtrItem mAttach;
     private int mAttachPos = -1;
     private IVTR_TYPE mAttachPack;
+    // how many of the stack to send, 0 while the player has not picked an amount
+    private int mAttachNum;
 
     public override void OnInit()
     {
@@ -30,6 +35,15 @@
         {
             attachBtn.SetOnClickCallback(OnAttachClick);
         }
+        if (_attachMoreBtn != null)
+        {
+            _attachMoreBtn.SetOnClickCallback(OnAttachMoreClick);
+        }
+        if (_attachLessBtn != null)
+        {
+            _attachLessBtn.SetOnClickCallback(OnAttachLessClick);
+        }
+        RefreshAttachNum();
     }
 
     // the bag opens to pick the item to attach (DlgInventory hands it to AddIvtrItemInfo)
@@ -68,7 +82,57 @@
         {
             _attachItem.SetItem(item);
         }
+        mAttachNum = 0;
+        RefreshAttachNum();
         return true;
+    }
+
+    private void OnAttachMoreClick()
+    {
+        StepAttachNum(1);
+    }
+
+    private void OnAttachLessClick()
+    {
+        StepAttachNum(-1);
+    }
+
+    // wraps around, so that one and the whole stack are both quick to reach
+    private void StepAttachNum(int step)
+    {
+        if (mAttach == null)
+        {
+            return;
+        }
+        int num = GetAttachNum() + step;
+        if (num < 1)
+        {
+            num = mAttach.Count;
+        }
+        else if (num > mAttach.Count)
+        {
+            num = 1;
+        }
+        mAttachNum = num;
+        RefreshAttachNum();
+    }
+
+    // the whole stack, unless the player picked a smaller part of it
+    private int GetAttachNum()
+    {
+        if (mAttach == null)
+        {
+            return 0;
+        }
+        return mAttachNum > 0 && mAttachNum < mAttach.Count ? mAttachNum : mAttach.Count;
+    }
+
+    private void RefreshAttachNum()
+    {
+        if (_attachNum != null)
+        {
+            _attachNum.text = mAttach != null ? GetAttachNum().ToString() : string.Empty;
+        }
     }
 
     private void OnSendClick()
@@ -87,7 +151,7 @@
         mail.context = new Octets(_contentInput != null ? _contentInput.value : string.Empty);
         mail.location = mAttach != null ? (int)mAttachPack : 0;
         mail.attach_obj_pos = mAttach != null ? mAttachPos : -1;
-        mail.attach_obj_num = mAttach != null ? mAttach.Count : 0;
+        mail.attach_obj_num = GetAttachNum();
         mail.vdata = new Octets();
         session.SendNetData(mail);
     }
